The output profiles element states the same facts more than once. The six entry names are spelled out in the list of required entries and again in the version lookup, where every one gives the same answer. Validation also carries two near-identical blocks for walking the colorant table and the URLs, each with its own attaching and clearing of the validation context. A correction to one copy can easily miss the other. Please have each of these stated once. Callers should notice nothing: same entry order, same versions, same validation steps and reports.

There are two separate repetitions here, and both are of the kind that drifts. The first is the set of entry names. GetRequiredEntries builds a fresh array of six constants each time it runs, and GetEntryVersion lists the same six constants as case labels. Nothing ties the two together, so a name added to one and forgotten in the other compiles cleanly and gives an element that requires an entry whose version it reports as unspecified.

The switch makes this worse than it needs to be, because it looks as if it carries information per entry and it does not. All six cases return PDFVersion.PDF20, and anything else falls through to PDFVersion.Unspecified. The only question it really answers is whether the entry is one of this type's own names, which is exactly what the array in GetRequiredEntries already knows.

The second repetition is in Validate. The colorant table and the URLs each take a count, open a try, attach the validation context to the cached array, loop over the items, and clear the context in a finally. The two blocks differ only in which array they touch and in what happens to an item: a colorant name is merely read, while a file specification is read and, when it is not null, validated in turn.

That protocol matters more than its size suggests. The context has to be attached before the first item is read, otherwise a conversion problem has nowhere to report, and it has to come off even when an item throws. With two copies, only the colorant one explains why the clearing sits in a finally, and someone adjusting one block has to remember the other.

For the names I want one private static readonly array, in the order GetRequiredEntries uses today: CheckSum, ColorantTable, ICCVersion, ProfileCS, ProfileName, URLs. GetRequiredEntries passes it to AddRange, which copies the strings into the caller's list, so sharing the array exposes nothing a caller could alter. The base entries still come first, because the base call stays where it is.

GetEntryVersion then becomes a membership check with System.Array.IndexOf. The base class keeps its precedence, since the early return for a version it already knows is untouched. Take Names.ICCVersion with a base that answers Unspecified: today the switch reaches the third case and returns PDF20; afterwards IndexOf gives 2, which is at least zero, and the result is PDF20 again. For a key that is in neither place, the switch matches nothing and returns Unspecified, and IndexOf gives -1, which leads to the same value.

Null deserves a thought, because a switch on a string quietly tolerates it. If the base lookup lets a null key through, the present switch matches no case and yields Unspecified. IndexOf over strings also accepts a null value and returns -1, as none of the six constants is null, so that corner holds too. Both forms compare strings ordinally, so case sensitivity does not shift either.

I considered a dictionary from name to version instead. It would cope with entries from different versions, but here every value would be the same, and it would bring back the per-entry repetition I am trying to lose. It would also make the order of the required entries depend on something other than a plain list. If a later entry ever arrives with another version, the single return is the obvious place to branch, and until then the simpler form says what is true.

For validation I want a private method, ValidateItems, that owns the try, the loop and the finally. It takes the item count, a delegate that sets the context on the array, and a delegate that handles the item at an index. The obvious alternative is to pass the array itself, but the two fields have different types, AtomicArrayElement and ArrayElement, and I would need a common type offering a count, an indexer and ValidationContext. That such a type exists still has to be checked, and two small delegates avoid depending on it.

The order of events is what I have to keep. Today the count is read before the try begins; as an argument to the method it is still read before the try. The context is attached first inside the try, the items run from index 0 up to but not including the count, and the finally sets the context to null. The delegates go through mEntryColorantTable and mEntryURLs just as the present lines do, and those fields are already filled because the getter runs just above. The null checks on entryColorantTable and entryURLs remain outside, so a missing entry never reaches the method.

Consider a colorant table of two names where reading the second one throws. At present the context is attached, item 0 is read, item 1 throws, the finally clears the context, and the exception goes on to the outer catch, which reports it against this element. Under the new lines the same happens through ValidateItems: the delegate throws at index 1, the finally calls the setter with null, and the exception travels out unaltered to the same catch. The one trace is in the stack of that exception, which passes through the extra method.

For the URLs, take three items with the middle one null. Both forms read all three and call Validate on the first and the last only, passing on the validation object that Validate received. An empty array still has its context attached and cleared without reading anything. The calls to validation.Start with the entry names stay in Validate itself, so each problem is still attributed to the entry being read.

I am leaving the four plain string entries alone. Each is a Start call and a discarded read, and folding those pairs into a loop would need a table of getters that is longer than what it replaces. The cost of the new form is a couple of delegate allocations per array in a validation pass, which is small beside reading the entries. Nothing public or protected changes shape either: OutputIntentElement exposes this type through EntryDestOutputProfileRef, and both the new array and the new method are private.

A test should pin the required list as the base entries followed by the six names in their present order, and should check that each of those six gives PDF20 while an unknown key gives Unspecified. For validation, I would cover a table with an item that fails to convert and a URL array holding a null item, and confirm that the reports match today's and that the context on both arrays is null afterwards, including when an item throws partway through.

@@ -21,6 +21,20 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FileSpecificationElement> mEntryURLs;
 		#endregion
+
+		/// <summary>
+		/// Names of the entries this type defines, in the order they are listed as required. All of
+		/// them were introduced in PDF 2.0.
+		/// </summary>
+		private static readonly string[] sEntryNames =
+		{
+			Names.CheckSum,
+			Names.ColorantTable,
+			Names.ICCVersion,
+			Names.ProfileCS,
+			Names.ProfileName,
+			Names.URLs
+		};
 			
 		#region Constructors
 		public OutputProfilesElement() : base() {}
@@ -56,7 +70,7 @@
 			base.GetRequiredEntries(entries);
 			// Adds this type's keys after the base keys, so the list holds the inherited entries
 			// first.
-			entries.AddRange(new [] {Names.CheckSum, Names.ColorantTable, Names.ICCVersion, Names.ProfileCS, Names.ProfileName, Names.URLs});
+			entries.AddRange(sEntryNames);
 		}
 
 		/// <summary>
@@ -67,16 +81,9 @@
 			PDFVersion v = base.GetEntryVersion(entry);
 			// A version known to the base class takes precedence over this type's table.
 			if (v != PDFVersion.Unspecified) return v;
-			switch (entry)
-			{
-				case Names.CheckSum: return PDFVersion.PDF20;
-				case Names.ColorantTable: return PDFVersion.PDF20;
-				case Names.ICCVersion: return PDFVersion.PDF20;
-				case Names.ProfileCS: return PDFVersion.PDF20;
-				case Names.ProfileName: return PDFVersion.PDF20;
-				case Names.URLs: return PDFVersion.PDF20;
-			}
-			return PDFVersion.Unspecified;
+			// Every entry this type defines arrived in the same version, so being in the table is
+			// all there is to check.
+			return System.Array.IndexOf(sEntryNames, entry) >= 0 ? PDFVersion.PDF20 : PDFVersion.Unspecified;
 		}
 		#endregion
 		#region Validation
@@ -102,25 +109,13 @@
 				var entryColorantTable = EntryColorantTable;
 				if (entryColorantTable != null)
 				{
-					var count = entryColorantTable.Count; 
-					try
-					{
-						// The getter above has already filled the cached field, so the context is
-						// set on the same array object being read.
-						mEntryColorantTable.ValidationContext = ValidationContext; 
-						for (int i = 0; i < count; ++i) 
-						{ 
-							// Each item is read only so that conversion problems are reported;
-							// items are strings and have nothing further to validate.
-							_ = entryColorantTable[i]; 
-						} 
-					}
-					finally
-					{
-						// Cleared in finally so a failure partway through the array does not leave
-						// the context attached.
-						mEntryColorantTable.ValidationContext = null;
-					}
+					// The getter above has already filled the cached field, so the context is set
+					// on the same array object being read. Each item is read only so that
+					// conversion problems are reported; items are strings and have nothing further
+					// to validate.
+					ValidateItems(entryColorantTable.Count,
+						context => mEntryColorantTable.ValidationContext = context,
+						i => { _ = entryColorantTable[i]; });
 				}
 				validation.Start(Names.ICCVersion);
 				_ = EntryICCVersion;
@@ -132,24 +127,16 @@
 				var entryURLs = EntryURLs;
 				if (entryURLs != null)
 				{
-					var count = entryURLs.Count; 
-					try
-					{
-						// Same pattern as the colorant table: the cache is populated by the getter
-						// above.
-						mEntryURLs.ValidationContext = ValidationContext; 
-						for (int i = 0; i < count; ++i) 
-						{ 
-							var v = entryURLs[i]; 
+					// As with the colorant table, the cache is populated by the getter above.
+					ValidateItems(entryURLs.Count,
+						context => mEntryURLs.ValidationContext = context,
+						i =>
+						{
+							var v = entryURLs[i];
 							// Null items are skipped; every other file specification validates its
 							// own entries recursively.
-							if (v != null) v.Validate(validation); 
-						} 
-					}
-					finally
-					{
-						mEntryURLs.ValidationContext = null;
-					}
+							if (v != null) v.Validate(validation);
+						});
 				}
 			}
 			catch (Exception e)
@@ -162,6 +149,31 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Visits every item of an array entry while the array carries this element's validation
+		/// context.
+		/// </summary>
+		/// <param name="count">The number of items in the array.</param>
+		/// <param name="setContext">Sets the validation context of the array.</param>
+		/// <param name="validateItem">Reads the item at the given index and validates it where needed.</param>
+		private void ValidateItems(int count, System.Action<Validation> setContext, System.Action<int> validateItem)
+		{
+			try
+			{
+				setContext(ValidationContext);
+				for (int i = 0; i < count; ++i)
+				{
+					validateItem(i);
+				}
+			}
+			finally
+			{
+				// Cleared in finally so a failure partway through the array does not leave the
+				// context attached.
+				setContext(null);
 			}
 		}
 		#endregion
